A row of the beverage package list carries separate create and edit dates and users, so any screen that wants to show when a package was last changed, and by whom, has to work that out itself and follow four properties to stay current. Please let the row answer this directly through bindable, read-only LastChangedOn, LastChangedBy and LastChangeIsEdit. The edit details apply once there is an edit date; until then the create details do. Listeners should be notified for these names only when their value really changes. The existing properties and their notifications must keep working as they do.

The row exposes pbe_cuser, pbe_create, pbe_euser and pbe_edit as four independent bindable properties. Each setter compares the incoming value with its field, stores it and raises OnPropertyChanged with its own name. Nothing ties the four together, so the question a list most naturally asks, when this row last changed and who changed it, has no single property to bind to.

A screen can of course pick between the dates itself. It then also has to pick the matching user, and listen to all four names to refresh at the right moment. The rule is small but easy to get half right, for instance by falling back on the date and forgetting the user. The row already holds every value involved, so the rule belongs here.

I want three read-only properties. LastChangeIsEdit says whether pbe_edit holds a date. LastChangedOn gives pbe_edit in that case and pbe_create otherwise. LastChangedBy follows the same switch between pbe_euser and pbe_cuser. Pairing cuser with create and euser with edit is my reading of the names; it is probably right, but it deserves a glance at the data before merging.

The important choice is that one condition governs both the date and the user. Falling back on each field separately looks tempting, but it could put the creating user next to an edit date whenever pbe_euser is null. That would attribute an edit to someone who may not have made it. With a single switch, LastChangedBy is simply null in that case, and the screen can show a blank, which is honest.

The opposite mismatch is handled the same way. If pbe_euser has a value while pbe_edit is null, the create pair stays in force, because there is no edit date to show beside that user. I also do not compare the two dates. An edit date earlier than the create date still wins, since its presence is what marks the row as edited, and guessing about odd clocks would make the rule harder to explain.

Storing the derived values in fields of their own would be the other way to do it. I prefer to compute them in the getters. They are trivial to work out, they cannot drift from the four source fields, and the order in which those fields are assigned does not matter to the final result. BeveragePackage builds these views from a DataRow, and that code needs no adjustment because there is nothing new to assign.

Computed properties do need help with notification, because a binding only reads again when it hears the name. The setters raise an event only on a real change, and I want the derived names to follow that discipline. Raising all three from every setter would be shorter, but it would announce changes that did not happen, and a grid would refresh cells for nothing.

For three of the setters an exact condition is easy. Changing pbe_create can only move LastChangedOn, and only while there is no edit date. Changing pbe_cuser can only move LastChangedBy, under the same condition. Changing pbe_euser moves LastChangedBy only when there is an edit date. The setter has already established that the value differs, so testing LastChangeIsEdit is enough and no earlier value has to be remembered.

The pbe_edit setter is the interesting one, because going from null to a date or back flips the switch itself. All three derived values may move, or just one. There I take the three values before storing, then compare each with its new value afterwards and raise only the names that differ. Every setter still raises its own name first, so the notification that listeners get today arrives as before, followed by any derived ones.

Take a row with pbe_create on 2 March 2020, pbe_cuser "user1", pbe_euser "user2" and no pbe_edit. Setting pbe_edit to 5 March 2020 raises just "pbe_edit" today, and a screen showing a last change must know to swap both date and user. With the new setter it raises "pbe_edit", then "LastChangeIsEdit", "LastChangedOn" and "LastChangedBy", and the derived values read true, 5 March 2020 and "user2".

Moving that same row's pbe_edit on to 6 March 2020 is quieter. At present it raises "pbe_edit", and afterwards it raises "pbe_edit" and "LastChangedOn" only, since the switch and the user are unchanged. Setting pbe_cuser to "user3" at that point raises "pbe_cuser" alone both before and after, because the create pair is not what the row is showing.

Two effects on callers are worth knowing. A handler that counts or logs every notification will see additional names from these four setters. A grid that generates its columns from public properties would probably gain three columns, so any such screen should be checked. The names, types and accessors of the existing properties do not move, so code that builds or reads the view keeps compiling.

The comment at the top of the file says that each setter raises the property's own name and describes nothing further. That would become incomplete for the create and edit setters, so it has to mention the derived names too. Its closing remark, that assigning the same value again raises nothing, stays true, because all the new work sits inside the existing inequality checks.

Tests should record the sequence of raised names instead of only reading values. The cases that matter are a fresh row, where both the date and user are null and LastChangeIsEdit is false; null to date and date to null on pbe_edit; one edit date replaced by another; and each of the other three setters with and without an edit date. One more should set pbe_edit where both users are equal and confirm that LastChangedBy is not raised, and another should pin the null user beside an edit date.

@@ -2,7 +2,9 @@
  * Holds one row of the beverage package display list as bindable properties; BeveragePackage fills
  * it from its display procedures. Each setter stores the value and raises OnPropertyChanged with
  * the property's own name, but only when the new value differs from the stored one. Assigning the
- * same value again therefore raises nothing.
+ * same value again therefore raises nothing. The create and edit setters (pbe_cuser, pbe_create,
+ * pbe_euser and pbe_edit) go on to raise LastChangeIsEdit, LastChangedOn or LastChangedBy, the
+ * read-only properties worked out from them, for each of these whose value changes as a result.
  */
 using System;
 
@@ -139,6 +141,12 @@
                 {
                     _pbe_cuser = value;
                     OnPropertyChanged("pbe_cuser");
+
+                    // The create user only counts as long as there is no edit date.
+                    if (!LastChangeIsEdit)
+                    {
+                        OnPropertyChanged("LastChangedBy");
+                    }
                 }
             }
         }
@@ -156,6 +164,12 @@
                 {
                     _pbe_create = value;
                     OnPropertyChanged("pbe_create");
+
+                    // The create date only counts as long as there is no edit date.
+                    if (!LastChangeIsEdit)
+                    {
+                        OnPropertyChanged("LastChangedOn");
+                    }
                 }
             }
         }
@@ -169,6 +183,12 @@
                 {
                     _pbe_euser = value;
                     OnPropertyChanged("pbe_euser");
+
+                    // The edit user only counts once there is an edit date.
+                    if (LastChangeIsEdit)
+                    {
+                        OnPropertyChanged("LastChangedBy");
+                    }
                 }
             }
         }
@@ -180,8 +200,29 @@
             {
                 if (_pbe_edit != value)
                 {
+                    bool previousIsEdit = LastChangeIsEdit;
+                    DateTime? previousOn = LastChangedOn;
+                    string previousBy = LastChangedBy;
+
                     _pbe_edit = value;
                     OnPropertyChanged("pbe_edit");
+
+                    // Gaining or losing the edit date switches between the create and edit
+                    // details, so any of the three may have changed.
+                    if (LastChangeIsEdit != previousIsEdit)
+                    {
+                        OnPropertyChanged("LastChangeIsEdit");
+                    }
+
+                    if (LastChangedOn != previousOn)
+                    {
+                        OnPropertyChanged("LastChangedOn");
+                    }
+
+                    if (LastChangedBy != previousBy)
+                    {
+                        OnPropertyChanged("LastChangedBy");
+                    }
                 }
             }
         }
@@ -215,5 +256,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while pbe_edit holds a date. LastChangedOn and LastChangedBy then come from the
+        /// edit details, otherwise from the create details.
+        /// </summary>
+        public bool LastChangeIsEdit
+        {
+            get { return _pbe_edit.HasValue; }
+        }
+
+        /// <summary>
+        /// The edit date if there is one, otherwise the create date; null when neither is set.
+        /// The two dates are not compared, so an edit date before the create date still wins.
+        /// </summary>
+        public DateTime? LastChangedOn
+        {
+            get
+            {
+                if (LastChangeIsEdit)
+                {
+                    return _pbe_edit;
+                }
+
+                return _pbe_create;
+            }
+        }
+
+        /// <summary>
+        /// The user that belongs to LastChangedOn. An edit date without an edit user gives null
+        /// and not the create user, who may not have made the edit.
+        /// </summary>
+        public string LastChangedBy
+        {
+            get
+            {
+                if (LastChangeIsEdit)
+                {
+                    return _pbe_euser;
+                }
+
+                return _pbe_cuser;
+            }
+        }
     }
 }
